The multi-selection event classes take more reading than their content deserves. The promise that the selection control is never null sits on a private field, while the public SelectionControl property that other code reads has no description. That property is a hand-written wrapper around the field, simple getters are laid out in two different ways, and EventCode is tab-indented unlike everything around it. Please simplify these classes so that each fact is stated once, in the place a reader looks for it. Constructor signatures, property values, the null rejection and its exception must all stay as they are.

MultiSelectedEvent holds one piece of state of its own, the selection control. Today that takes three separate parts: the private field m_selectionControl, an assignment at the end of the constructor, and a SelectionControl property whose getter only returns the field. Nothing is computed, cached or checked on the way out. The field and the property are the same fact written twice, and anyone reading the class has to connect them before seeing that nothing happens in between.

The more annoying consequence is where the documentation ends up. The comment saying the control is never null after construction is attached to the private field, so it helps only someone reading the class body. The public property, which is what event handlers use, carries no comment at all. ContentControl still compares keyMultiSelectedEvent.SelectionControl with null, which is harmless, but it shows that the guarantee matters to consumers and belongs on the member they touch.

So I want SelectionControl to become an automatically implemented property with a private setter, with the constructor assigning it directly. The never-null comment moves onto it, with a short sentence saying what the property returns. I prefer the private setter to a getter-only automatic property because the latter needs a newer language version, and I don't know which compiler this project is built with. The private setter gives no weaker protection than today: the field isn't readonly either, and in both forms only code inside MultiSelectedEvent can assign it.

The opposite route would be to keep the field and copy the comment onto the property. That would fix the documentation but leave two members and two copies of one sentence that could drift apart. Moving the null test into a shared helper doesn't appeal either. There is exactly one such test here, and running it while the base arguments are evaluated would change which failure comes first. The comment in the constructor says that a failure inside AUIEvent precedes the null check, and I want that to remain true, so the test stays in the constructor body.

The rest is the same kind of simplification applied to neighbouring members. Application uses four lines for a getter that returns a constant, whereas EventCode already writes the equivalent on a single line. I'll bring Application to the short form, since it is the more readable of the two and already in use. EventCode in turn has its own problem: it is indented with tabs in a file that otherwise uses spaces, and its value comment repeats the summary without its verb. It gets the surrounding indentation and keeps only the summary.

Both constructors put the closing parenthesis, the colon and the base call on three separate lines. Closing the parameter list on the last parameter and placing the colon in front of the base call makes the delegation visible at a glance. The throw statement likewise wraps a single short argument over three lines and fits on one. I'm leaving the parameters one per line, because that makes them easy to compare between the two classes, and there is nothing to gain from disturbing them.

Take a concrete case. Suppose a KeyMultiSelectedEvent is created with a valid session, source, hub and connection and a selection control I'll call tree. At present the base constructor runs, the null test passes, m_selectionControl receives tree, and SelectionControl returns tree. Afterwards the base constructor runs, the same test passes, the property receives tree directly, and reading it returns the same reference. Application gives "Bentley.EC.AbstractUI.MultiSelectedEvent" both times, and EventCode still returns KeyMultiSelectedEvent.EVENTCODE.

Now pass null for the selection control with the other arguments valid. Today the constructor throws whatever ThrowingPolicy.Apply makes of an ArgumentNullException for the parameter "selectionControl". The new form builds the same exception with the same parameter name, hands it to the same policy and throws the result before any assignment. If the base constructor itself fails, that failure still surfaces first, because the base call keeps its position and its arguments.

For callers, the types, accessibility and parameter order of both constructors remain the same, and so does the type of SelectionControl. Code outside the class still cannot set it. One difference exists below the language level: reflection no longer finds a private field called m_selectionControl, and it does find a private setter on the property. Being private, the field name is probably not relied on anywhere, but a quick search for that string across the program is worthwhile before merging.

A test should pin behaviour rather than layout. One case constructs a KeyMultiSelectedEvent with a stub control and asserts that SelectionControl is that same instance, that Application equals MultiSelectedEvent.APPLICATION and that EventCode equals KeyMultiSelectedEvent.EVENTCODE. A second passes null for the control and expects the argument exception to name selectionControl, assuming the throwing policy passes the exception through unchanged, which still has to be checked. Both cases should hold equally before and after this work, which is exactly the point of it.

@@ -14,11 +14,6 @@
     {
     public abstract class MultiSelectedEvent : AUIEvent
         {
-        /// <summary>
-        /// Never null after construction, since the constructor rejects null.
-        /// </summary>
-        private IAUISelectionControl m_selectionControl;
-
         [CLSCompliant(false)]
         public static readonly String APPLICATION = "Bentley.EC.AbstractUI.MultiSelectedEvent";
 
@@ -28,37 +23,28 @@
             object source,
             object eventHub,
             RepositoryConnection connection,
-            IAUISelectionControl selectionControl
-            )
-            :
-            base(session, source, eventHub, connection)
+            IAUISelectionControl selectionControl)
+            : base(session, source, eventHub, connection)
             {
             // The check runs after the base constructor, so any failure inside AUIEvent comes
             // first.
             if (selectionControl == null)
                 {
-                throw Bentley.Exceptions.ThrowingPolicy.Apply(
-                    new ArgumentNullException("selectionControl")
-                    );
+                throw Bentley.Exceptions.ThrowingPolicy.Apply(new ArgumentNullException("selectionControl"));
                 }
-            this.m_selectionControl = selectionControl;
+            this.SelectionControl = selectionControl;
             }
 
         public override String Application
             {
-            get
-                {
-                return MultiSelectedEvent.APPLICATION;
-                }
+            get { return MultiSelectedEvent.APPLICATION; }
             }
 
-        public IAUISelectionControl SelectionControl
-            {
-            get
-                {
-                return this.m_selectionControl;
-                }
-            }
+        /// <summary>
+        /// Gets the selection control that the event carries.
+        /// Never null after construction, since the constructor rejects null.
+        /// </summary>
+        public IAUISelectionControl SelectionControl { get; private set; }
         }
 
     public class KeyMultiSelectedEvent : MultiSelectedEvent
@@ -72,22 +58,18 @@
         /// <summary>
         /// Gets the event code.
         /// </summary>
-        /// <value>The event code.</value>
-			public override int EventCode
-				{
-				get { return KeyMultiSelectedEvent.EVENTCODE; }
-				}
-
+        public override int EventCode
+            {
+            get { return KeyMultiSelectedEvent.EVENTCODE; }
+            }
 
         public KeyMultiSelectedEvent(
             ECSession session,
             object source,
             object eventHub,
             RepositoryConnection connection,
-            IAUISelectionControl selectionControl
-            )
-            :
-            base(session, source, eventHub, connection, selectionControl)
+            IAUISelectionControl selectionControl)
+            : base(session, source, eventHub, connection, selectionControl)
             {
             }
         }
